The noise generator only produces normally distributed values. Any code that needs exponentially distributed noise, such as waiting times, intensity decay or shot-like spikes, has to build it from a second random source. That breaks the rule that one seed reproduces a whole preview. The generator should also offer exponential samples with a chosen mean, drawn from the same seeded stream and as cheap as the normal path. Existing normal sampling must return exactly the same sequence for a given seed when only normal values are drawn, so current previews and tests do not shift.

The class is a seeded sampler. The constructor XORs the seed into the xorshift state and builds three 128-entry tables: kn for the integer comparison, wn for the scale from integer to value, and fn for the density at each layer edge. RandomNormal draws one integer and takes its low seven bits as a layer index. In most cases it accepts the scaled integer straight away. Otherwise it falls back to Nfix for the wedge and tail cases. The only public sampling method is RandomNormal(ave, std), and the noise code calls it with a mean of zero and a spatial standard deviation.

What is missing is a second shape of distribution. Exponential variates are the other common need in noise models. If a caller wanted one today, the obvious route would be a negative log of a uniform. But UNI is private, and any other source would be unseeded with respect to this instance. The generator already contains an exponential sampler of sorts: the normal tail in Nfix draws -Math.Log(UNI()) scaled by 0.2904764. That is a slow path built on a logarithm per call, and it is not exposed. So the cheapest and most consistent fix is to give the class a proper exponential ziggurat beside the normal one, using the same SHR3 stream and the same structure of fast path plus fixup.

I considered the minimal alternative: a public method returning -mean * Math.Log(UNI()). It is correct, but it costs a logarithm on every draw, and this generator exists precisely to avoid that. A ziggurat for e^-x needs no sign handling and no squared term, so it is even simpler than the normal one. The table cost is paid once per instance. I use 256 layers, because an exponential draw has no sign bit to spend. The whole unsigned 32-bit value is the magnitude, and its low eight bits pick the layer.

The new tables are we, fe and ke, sized 256. They are built by a separate private method that SetGenerator calls after the normal loop. They follow the same recipe as the normal ones, but with the density e^-x. The right edge de is 7.697117470131487 and the equal layer area ve is .003949659822581572. The base strip width is q = ve / e^-de, and that width folds in the tail area beyond de. ke[0] compares against that strip, we[0] is q scaled down by 2^32, and we[255] is de scaled down by 2^32. The loop walks inward from i = 254 to 1. Each step computes the next edge as -log(ve/de + e^-de), stores the ratio of adjacent edges in ke[i+1], stores the density in fe[i] and the scale in we[i]. ke[1] is set to 0, so layer 1 always goes to the slow path, where its wedge is tested against fe[0] = 1.

ke holds uint rather than int, because the comparison is against an unsigned draw. Every stored value is below 2^32: each ratio de/te in the loop is below one, since the edges shrink as i falls, and the base ratio de/q is also below one. So the double-to-uint casts never go out of range. I write the scale as 4294967296F to match the 2147483648F style of the normal table. 2^32 is exact in single precision, and the arithmetic is done in double anyway.

The public method is RandomExponential(mean). It converts SHR3() to uint, which relies on unchecked conversion just as the existing (uint)jsr shift does. It takes ie = ez & 255 as the index and accepts ez * we[ie] when ez < ke[ie]. Otherwise it calls Efix. The result is multiplied by mean. Like RandomNormal with std, the argument is not validated: a mean of zero gives zero, and a negative mean mirrors the samples. That matches how the existing method treats its scale.

Efix loops. In the base strip, ie == 0 only reaches Efix when the draw fell beyond ke[0], and that excess stands for the tail past the right edge. The exponential is memoryless, so the tail is the edge plus a fresh unit exponential, 7.69711 - Math.Log(UNI()). No rejection loop is needed, unlike the normal tail. For other layers it forms x = ez * we[ie] and accepts it when fe[ie] + UNI() * (fe[ie-1] - fe[ie]) < e^-x. Otherwise it draws again and returns at once if the new draw passes the fast test. The loop cannot run forever in practice, because each round has the same high acceptance chance as the first.

The state for the slow path lives in two new fields, ez and ie, in the same way hz and iz serve Nfix. I keep them separate from hz and iz so that nothing in the normal path reads an exponential draw's state. Like everything else here, they make the instance non-thread-safe. That matches the class comment, which I extend to say both samplers share one stream.

That shared stream is the one behaviour a caller can notice. An exponential draw advances jsr, so interleaving RandomExponential with RandomNormal changes which normal values come out. The class summary now says so. Callers that only draw normals are unaffected, because building the new tables consumes no random numbers. SetExponentialTables does not call SHR3 or UNI, so jsr after construction is exactly what it is now. Two generators made with seed 42 still agree draw for draw, and the sequence a seeded preview produces stays as it is.

Here is a worked fast-path case. Suppose SHR3 returns 256 and RandomExponential(2) is called. ie = 256 & 255 = 0, and ke[0] is about 0.88 × 2^32, so 256 passes. The value is 256 × q / 2^32 × 2. With q near 8.72, that is roughly 1.04e-6. That is a tiny but legitimate draw from the base strip, and the present class has no way to produce an exponential draw at all.

Now take a draw in layer 1. With ke[1] = 0, no unsigned value is below it, so Efix runs. x is ez * we[1], a value anywhere below the edge stored for layer 1. The wedge test compares a height between fe[1] and fe[0] = 1 with e^-x. Since x is small here, the acceptance chance is high, as expected near the peak of the density.

Comments that the change would make false need mending. The class summary calls the class a normal sampler with one 128-layer table, and SetGenerator's summary says it builds the tables for normal sampling. Both now mention the exponential tables. The Nfix tail comment about drawing "according to an exponential distribution" stays true, since that code is unchanged. I leave the normal tail alone on purpose. Routing it through the new sampler would change the number of SHR3 calls on that path and so shift existing normal sequences.

A test should pin down four things. The first is that RandomExponential never returns a negative value for a positive mean. The second is that the sample mean over many draws with, say, mean 3 lands close to 3, and the variance close to 9. The third is that two generators with the same seed give identical exponential sequences. The fourth is that a generator used only for RandomNormal with seed 42 still produces the same values as before. The normal regression check is the important one, because table construction now runs in the constructor and must stay free of random draws.

@@ -3,8 +3,10 @@
 namespace TubePreview
 {
 	/// <summary>
-	/// Normal sampler using a 128-layer ziggurat table over an xorshift integer source; one
-	/// instance per seed, not thread-safe since state lives in fields.
+	/// Normal and exponential sampler using 128- and 256-layer ziggurat tables over a shared
+	/// xorshift integer source; one instance per seed, not thread-safe since state lives in
+	/// fields. Both samplers draw from the same stream, so interleaving calls changes the
+	/// values each one returns.
 	/// </summary>
 	public class RandomGenerator
 	{
@@ -15,6 +17,11 @@
 		private double[] fn = new double[128];
 		private int jsr = 123456789;
 		private int[] kn = new int[128];
+		private uint ez;
+		private int ie;
+		private double[] we = new double[256];
+		private double[] fe = new double[256];
+		private uint[] ke = new uint[256];
 
 		public RandomGenerator(int seed)
 		{
@@ -22,7 +29,7 @@
 		}
 
 		/// <summary>
-		/// Seeds the generator and builds the tables for normal sampling.
+		/// Seeds the generator and builds the tables for normal and exponential sampling.
 		/// </summary>
 		private void SetGenerator(int seed)
 		{
@@ -57,6 +64,42 @@
 				fn[i] = Math.Exp(-.5*dn*dn);
 				wn[i] = dn/2147483648F;
 			}
+
+			SetExponentialTables();
+		}
+
+		/// <summary>
+		/// Builds the 256-layer tables for exponential sampling. Draws no random numbers, so the
+		/// normal sequence for a seed does not depend on it.
+		/// </summary>
+		private void SetExponentialTables()
+		{
+			double de = 7.697117470131487;
+			double te = 7.697117470131487;
+			double ve = .003949659822581572;
+			double q = 0F;
+
+			q = ve / Math.Exp(-de);
+			// ke[0] compares against the base strip, whose width q includes the tail area beyond
+			// de.
+			ke[0] = (uint) (de/q*4294967296F);
+			ke[1] = 0;
+			we[0] = q/4294967296F;
+			we[255] = de/4294967296F;
+
+			fe[0] = 1;
+			fe[255] = Math.Exp(-de);
+
+			for(int i=254;i>=1;i--)
+			{
+				// Same equal-area walk as the normal table, but for the density e^-x and scaled to
+				// the full unsigned range, since an exponential value has no sign.
+				de = -Math.Log(ve/de+Math.Exp(-de));
+				ke[i+1] = (uint) (de / te * 4294967296F);
+				te = de;
+				fe[i] = Math.Exp(-de);
+				we[i] = de/4294967296F;
+			}
 		}
 
 		/// <summary>
@@ -73,6 +116,21 @@
 			double normal_value = Math.Abs((long)hz) < kn[iz] ? hz*wn[iz] : Nfix();
 
 			return normal_value * std + ave;
+		}
+
+		/// <summary>
+		/// Generates an exponential random value with the given mean.
+		/// </summary>
+		public double RandomExponential(double mean)
+		{
+			ez = (uint) SHR3();
+			ie = (int) (ez & 255);
+
+			// Fast path as in RandomNormal; the value is never negative, so the whole unsigned
+			// draw is the magnitude and no sign handling is needed.
+			double exp_value = ez < ke[ie] ? ez*we[ie] : Efix();
+
+			return exp_value * mean;
 		}
 
 		private double Nfix ()
@@ -119,6 +177,33 @@
 			return (hz * wn[iz]);
 		}
 
+		private double Efix ()
+		{
+			while (true)
+			{
+				if (ie == 0)
+				{
+					// Base strip beyond ke[0] stands for the tail past 7.69711; the exponential is
+					// memoryless, so the tail is the edge plus a fresh unit sample.
+					return 7.69711 - Math.Log( UNI() );
+				}
+
+				double x = ez * we[ie];
+				// Wedge test: accept x only if a uniform height under the layer lies below e^-x.
+				if (fe[ie] + UNI () * (fe[ie - 1] - fe[ie]) < Math.Exp(-x))
+				{
+					return x;
+				}
+
+				ez = (uint) SHR3();
+				ie = (int) (ez & 255);
+				if (ez < ke[ie])
+				{
+					return ez * we[ie];
+				}
+			}
+		}
+
 		private int SHR3 ()
 		{
 			jz = jsr;
